The Wipe window can name a method ("DoD 7 Passes") and its standard, but nowhere can it say in plain words what that method actually writes to the drive. The same goes for a level in the menu: Quick, Thorough and Secure mean different things depending on the drive. Someone choosing between methods, or confirming a wipe, has to guess what "DoD 3 Passes" does. It also matters that Built-In Secure Erase writes nothing from Windows at all. We want a short, readable description of what each method and each level does to a given drive, with the same wording everywhere.

Today the file gives every wipe a short name through `Name` and a source standard through `Standard`. The actual work is in `Passes`: zeros for `Zeros`; zeros, ones, random for `Dod3`; a seven-step list for `Dod7`; and that three-step cycle ten times for `Pass30`. `ForCount` builds the same kind of list for a free-space wipe of any count. None of this reaches a sentence a user can read. The menus only get `LevelName` and `Name`, and the confirmation only gets `Name`, so the difference between "DoD 7 Passes" and "30 Passes" is just a number.

Levels make it less clear still. `ForLevel` turns a level into a method that depends on the drive. Quick gives `null`. Thorough gives zeros, except on an SSD or NVMe SSD, where `Recommended` swaps in `Firmware`. Secure gives the chosen secure method, with the same SSD swap. So "Thorough" means one pass of zeros on a hard drive and firmware erase on an SSD, and nothing shown to the user says so.

I want the description built from the pass lists themselves, not written out by hand for each method. If it is derived from `Passes`, it cannot drift from what the overwriter really does, and `ForCount` lists get a description for free. The alternative is a fixed string per method beside `Standard`. That would be shorter, but it would say nothing useful about a count of 5. It would also go stale quietly if a pass list ever changes.

The first building block is a name for a single pass. The `Random` field's comment says random passes carry no fill byte and that the overwriter reads `Fill` for the rest, so `Fill` is what tells passes apart. A null fill reads "random data", 0x00 reads "zeros" and 0xFF reads "ones". Any other byte falls back to its hex value, so the switch covers every case even though no list uses such a byte today. I compare passes by their `Fill` values, not by object identity or record equality, so the result does not depend on which instance a list holds.

Listing every pass gets unreadable fast. `Pass30` would become thirty clauses, and `ForCount(5)` would say "random data" four times in a row. So the description does two things. First, it finds the shortest cycle that divides the list's length and that the whole list repeats, and describes only that cycle, followed by the repeat count. Second, inside the cycle it merges runs of the same pass into one clause with a count. The cycle search lives in a small private helper next to `IsSsd`, which is where the file already keeps its private helpers.

Working through the lists: `Zeros` has cycle 1 and one repeat, so it gives "Writes zeros.". `Dod3` gives "Writes zeros, then ones, then random data.". `Dod7` is zeros, ones, random, random, zeros, ones, random. No shorter cycle divides 7 and repeats, so the whole list is the cycle, and the two randoms merge: "Writes zeros, then ones, then random data 2 times, then zeros, then ones, then random data.". `Pass30` has a cycle of 3 repeated 10 times: "Writes zeros, then ones, then random data, repeated 10 times (30 passes).". `ForCount(4)` is zeros then three randoms. A cycle of 1 fails and a cycle of 2 fails because index 2 is random where index 0 is zeros, so it gives "Writes zeros, then random data 3 times.".

The empty list needs care. `Passes` returns an empty list for firmware, and `ForCount(0)` also returns one. The cycle helper would return 0 for an empty list, and dividing by it would throw. So the pass-list description checks for an empty list first and returns "Nothing is overwritten." instead. The method-level description handles firmware before that point and explains that the drive erases itself with its Built-In Secure Erase and nothing is written from Windows. It decides this by checking for an empty pass list, not by naming the enum member, which mirrors how `Passes` treats every method it does not list.

For levels, the new description just calls `ForLevel` and describes whatever method comes back. A `null` result, meaning Quick, gets a line saying nothing is overwritten and the old files stay recoverable. That matches the wording `QuickGiveAwayNote` and `GiveAwayAdvice` already use. Going through `ForLevel` keeps the SSD swap automatic. Thorough on an `NvmeSsd` describes firmware erase, and Thorough on a `HardDrive` says "Writes zeros.".

Nothing existing changes. `Name`, `Standard`, `Passes`, `ForCount`, `ForLevel` and the diskpart helpers keep their signatures and results. Existing callers, such as the view model's `Choice` lists and `DiskEraser` reading `Passes(m)`, are unaffected, and all the new members are additions. The pass-name helper is public because the `PassName` text in `OverwriteProgress` is meant to be plain language, and `DiskEraser` may later want to use this wording for it. Whether it does still has to be checked. This is a description that only reads the passes, so the overwriter's behaviour is unaffected.

Tests should pin the exact sentences for all four overwrite methods, because the cycle and run merging are where mistakes would show up. They should also check the firmware text, an empty `ForCount(0)` without an exception, and `ForCount(4)` merging its random run. For levels, they should check that Quick gives the recoverable line, Thorough on an `NvmeSsd` gives the firmware text, and Thorough on a `HardDrive` gives "Writes zeros.".

@@ -17,6 +17,10 @@
         WipeLevel.Thorough => Recommended(kind, WipeMethod.Zeros),
         _ => Recommended(kind, secure),
     };
+
+    /// <summary>What a level does to one drive, in plain words, for the menus beside its name.</summary>
+    public static string LevelDescription(WipeLevel level, MediaKind kind, WipeMethod secure)
+        => ForLevel(level, kind, secure) is WipeMethod m ? Describe(m) : "Nothing is overwritten, so the old files stay recoverable.";
 
     /// <summary>
     /// Why a format can't cover a drive, or <c>null</c> when it can. Both limits are real: MBR can't
@@ -202,6 +206,18 @@
     /// <summary>An SSD the Wipe window would treat as one: solid state, or plugged in over NVMe.</summary>
     private static bool IsSsd(MediaKind k) => k is MediaKind.Ssd or MediaKind.NvmeSsd;
 
+    /// <summary>
+    /// The length of the shortest run of passes the whole list repeats, or the list's own length when
+    /// it repeats none. Passes are compared by their fill, so random passes all count as the same.
+    /// </summary>
+    private static int Cycle(IReadOnlyList<WipePass> passes)
+    {
+        for (int c = 1; c < passes.Count; c++)
+            if (passes.Count % c == 0 && Enumerable.Range(0, passes.Count).All(i => passes[i].Fill == passes[i % c].Fill))
+                return c;
+        return passes.Count;
+    }
+
     /// <summary>The shortest name for a wipe, for tables and confirmations.</summary>
     public static string Name(WipeMethod m) => m switch
     {
@@ -229,6 +245,15 @@
     /// </summary>
     private static readonly WipePass Random = new(null);
 
+    /// <summary>A pass's plain-language name: what it writes over the drive.</summary>
+    public static string PassName(WipePass pass) => pass.Fill switch
+    {
+        null => "random data",
+        0x00 => "zeros",
+        0xFF => "ones",
+        var b => $"the byte 0x{b:X2}",
+    };
+
     /// <summary>The passes a method runs, in order.</summary>
     public static IReadOnlyList<WipePass> Passes(WipeMethod m) => m switch
     {
@@ -239,6 +264,12 @@
         _ => [], // firmware doesn't overwrite anything
     };
 
+    /// <summary>What a method does to the drive, in plain words, for the method menu and confirmations.</summary>
+    public static string Describe(WipeMethod m)
+        => Passes(m).Count == 0
+            ? "Runs the drive's Built-In Secure Erase: the drive erases itself, and nothing is written from Windows."
+            : DescribePasses(Passes(m));
+
     /// <summary>The passes for a count: the named methods' own for 1, 3, 7 and 30, otherwise zeros first and random after.</summary>
     public static IReadOnlyList<WipePass> ForCount(int passes) => passes switch
     {
@@ -249,6 +280,28 @@
         _ => Enumerable.Range(0, passes).Select(i => i == 0 ? Zero : Random).ToList(),
     };
 
+    /// <summary>
+    /// What a list of passes writes, in order, in plain words. Back-to-back passes that write the same
+    /// thing are counted once, and a list that repeats one cycle is described once with its count.
+    /// </summary>
+    public static string DescribePasses(IReadOnlyList<WipePass> passes)
+    {
+        // Checked first: Cycle gives 0 for an empty list, and the repeat count divides by it.
+        if (passes.Count == 0) return "Nothing is overwritten.";
+        int cycle = Cycle(passes);
+        var steps = new List<string>();
+        for (int i = 0; i < cycle;)
+        {
+            int run = 1;
+            while (i + run < cycle && passes[i + run].Fill == passes[i].Fill) run++;
+            steps.Add(run == 1 ? PassName(passes[i]) : $"{PassName(passes[i])} {run} times");
+            i += run;
+        }
+        string text = "Writes " + string.Join(", then ", steps);
+        int repeats = passes.Count / cycle;
+        return repeats > 1 ? $"{text}, repeated {repeats} times ({passes.Count} passes)." : text + ".";
+    }
+
     /// <summary>What a drive gets when it's picked directly: built-in secure erase for SSDs, the given overwrite for anything else.</summary>
     public static WipeMethod Recommended(MediaKind kind, WipeMethod overwrite)
         => kind is MediaKind.Ssd or MediaKind.NvmeSsd ? WipeMethod.Firmware : overwrite;
